Opening the mailbox always shows whichever tab was left in front, even when that tab is empty and all the waiting mail is under the other one. When only one kind of mail is waiting, the mailbox should open on that tab, so players don't miss it.

OpenMailPanel marks the mailbox as open, puts the manager at its local z of -0.6 and starts the opening animation. Nothing in it considers which of the two sources has mail, so the tab in front is simply the one left there earlier. A player with nothing but friend mail can therefore open the mailbox onto an empty system tab and has to press the other button to reach that mail, with just the hint dots and the "no mail" hint as a guide. MainSceneManager opens the mailbox through this method, so the choice belongs here, where that caller gets it without any change of its own.

The class already keeps SysMailCount and FrdMailCount, and PanelSwitchBtnClick already handles a tab press, including sending the panels that were not chosen back to z 1. I want to pass it the right button instead of moving panels directly, so that an automatic switch and a manual one should end in the same state. Always returning to the system tab would be simpler, but it would not help when only friend mail waits. Remembering the current tab would need extra state, and the rule does not need it: if exactly one count is above zero, that tab goes to the front; otherwise the tabs stay alone.

Take 0 system and 2 friend mails with the system tab in front. Today the mailbox opens on the system tab; with the new rule the friend button is handed to PanelSwitchBtnClick before the animation starts, so the friend tab is in front from the beginning. With 3 system and 2 friend mails neither condition holds, and the player's last tab stays as it does now. The same goes for 0 and 0, where neither tab is a better choice.

Selecting a tab that is already in front should be harmless, since the handler sets fixed positions instead of toggling. The buttons are indexed by MailSource, which probably matches the order in which the scene fills the array; that is worth checking. A test should pin four cases: system only, friend only, both and neither, with the last two run from each starting tab.

@@ -216,6 +216,8 @@
     public void OpenMailPanel()
     {
         isOpen = true;
+        // The tab is chosen before the animation, so the panel never opens on the wrong one.
+        ShowPanelWithMail();
         // Vector3.back * 0.6f puts the manager at local z -0.6 before the panel animation starts.
         transform.localPosition = Vector3.back * 0.6f;
         PanelMoveCtrl.instance.OpenPanel(MailPanel, 0.3f, MaskBG);
@@ -252,6 +254,21 @@
             MailPanelSwitchBtns[i].GetComponent<tk2dSprite>().SetSprite("SwitchBtn_0");
             MailPanelSwitchBtns[i].transform.FindChild("Sprite").GetComponent<tk2dSprite>().SetSprite((MailSource)i + "_0");
             Util_zh.SetLocalZ(MailPanels[i].transform, 1);
+        }
+    }
+    /// <summary>
+    /// Brings the only panel that has mail to the front. For example, with 0 system and 2 friend
+    /// mails the friend panel is shown. When both or neither have mail, the tab stays as it was.
+    /// </summary>
+    private void ShowPanelWithMail()
+    {
+        if (SysMailCount > 0 && FrdMailCount <= 0)
+        {
+            PanelSwitchBtnClick(MailPanelSwitchBtns[(int)MailSource.sys]);
+        }
+        else if (FrdMailCount > 0 && SysMailCount <= 0)
+        {
+            PanelSwitchBtnClick(MailPanelSwitchBtns[(int)MailSource.frd]);
         }
     }
     //隐藏系统信息阅读面板
